The results caption sometimes misstates its counts. A large total that is an exact multiple of the page size still gets a "+", so 200 results read as "200+". The "+" can also follow a total that merely repeats the loaded count, or appear when the page size is zero. "+" should appear only when the real total is above the number shown and that number exceeds the loaded count; otherwise the known total should be printed plainly, never below the loaded count. The off-market caption should group digits like the other counts and say "1 off market property". Users rely on this line to judge their search.

The caption method has two jobs: say something useful when nothing is loaded, and otherwise print the loaded count against a total. For large totals it deliberately blurs the number, rounding it down to a multiple of the page size and appending a "+". That blur is fine as a design. The trouble is that the "+" is attached before anyone checks whether rounding took anything away.

Take index 0, page size 50, 50 items loaded and a total of 200. The total is over 100 and (0+2)*50 = 100 is within it, so the present lines append "+" and compute floor(200/50)*50, which is 200 again. The user reads "Showing 50 of 200+", which promises results beyond 200 that do not exist. With the total at 237 the same path gives "Showing 50 of 200+" and the promise is true. The two cases have to be told apart by comparing the rounded figure with the one it came from.

A second flaw comes from the order of the steps. The total is rounded first and only afterwards raised to the loaded count with Math.Max, while the "+" is already in the format string. With a total of 237, index 0, size 50 and 210 items loaded, rounding gives 200, the raise gives 210, and the text is "Showing 210 of 210+". The method knew the real figure was 237 and threw it away. If the total is stale, say 237 with 260 loaded, the text becomes "Showing 260 of 260+", where the "+" rests on nothing at all.

So I raise the total to the loaded count before any rounding and keep it in a plain int local. Then I round into a separate variable and adopt it, together with the "+", only when it is below the total and above the loaded count. The first condition settles the exact multiples: 200 of 200 stays plain. The second settles the other two inputs: 210 loaded of 237 now reads "Showing 210 of 237", and 260 loaded against a stale 237 reads "Showing 260 of 260". The 237 example with 50 loaded still reads "Showing 50 of 200+".

Raising first does not open a new way into the rounding branch with a wrong result. When the total has been lifted to the loaded count the two are equal, so the rounded figure can never exceed the loaded count and the "+" cannot appear. A total of 90 with 120 loaded prints "Showing 120 of 120" under both the present and the new lines, even though 120 now passes the over-100 test that 90 fails.

Page size zero needs its own condition. The present code divides as double, so zero gives infinity rather than an exception; the cast to int yields an unspecified value in an unchecked context, and multiplying by zero leaves 0. With 30 loaded out of 237 the caption ends up as "Showing 30 of 30+". I use the integer remainder for rounding because it is exact and easier to read than floor and cast, but a remainder by zero throws, so the page size has to be checked as positive before it. That input then gives "Showing 30 of 237".

I considered dropping the rounding altogether and always printing the exact total. It would be shorter, but the blurred total is clearly intended, with its own threshold and a worked example in the comment, and removing it would alter captions that are correct today. Keeping the threshold and the page comparison as they are confines the difference to captions that are wrong.

The off-market branch has the same kind of problem in a smaller form. It interpolates the raw integer, so 1200 prints as "Showing 1200 off market properties" while the ordinary caption would print 1,200 in a culture that groups that way. It also says "1 off market properties". I route all three numbers through one small private formatter so the grouping cannot drift apart again, and choose the noun by whether the count is 1. The test for a nonzero count stays, and so does "No Results".

The signature and the optional parameters do not move, so callers such as the map's pagination text compile as they do now. They will notice only the different wording in the cases above. It still has to be checked that nothing compares the caption against a literal string; that is unlikely for display text.

Tests should pin exact strings under a fixed culture: totals 200 and 237 at index 0 and size 50 with 50 loaded, 210 and 260 loaded against 237, and page size zero with 30 loaded of 237. For the empty case they should cover off-market counts of 0, 1 and 1200. A last case with the total omitted and no item count in the paging should confirm that the loaded count stands in for it, without a "+".

@@ -266,40 +266,57 @@
 
         /// <summary>
         /// Builds the results caption. With no loaded items, it reports off-market properties if
-        /// any exist, or "No Results" otherwise.
+        /// any exist, or "No Results" otherwise. A trailing "+" promises that the real total is
+        /// above the number shown, so a total that is already exact is printed without it.
         /// </summary>
         public static string Format(this PagingViewModel paging, int actualCount, int? totalCount = null, int offMarketCount = 0)
         {
             if (actualCount == 0)
             {
                 if (offMarketCount != 0)
-                    return $"Showing {offMarketCount} off market properties";
+                {
+                    var noun = offMarketCount == 1 ? "property" : "properties";
+                    return $"Showing {FormatCount(offMarketCount)} off market {noun}";
+                }
 
                 return "No Results";
             }
 
             // The total falls back from the explicit value, to the paging's item count, to the
-            // number actually loaded.
-            totalCount = totalCount ?? paging.ItemsCount ?? actualCount;
+            // number actually loaded. A stale total is raised to the loaded count before any
+            // rounding, so the text never claims fewer results than are loaded.
+            var total = Math.Max(actualCount, totalCount ?? paging.ItemsCount ?? actualCount);
 
             var format = "Showing {0} of {1}";
             // Large totals are shown rounded down to a multiple of the page size with a "+". This
             // applies when the total is over 100 and at least two more pages remain from the
             // current one. For example, index 0, size 50, total 237: (0+2)*50 = 100 <= 237, so the
-            // total becomes floor(237/50)*50 = 200 and the text is "Showing 50 of 200+".
-            if (totalCount > 100 &&
-                (paging.CurrentPageIndex + 2) * paging.CurrentPageSize <= totalCount)
-            {
-                format += "+";
-                totalCount = (int)Math.Floor((double)totalCount.Value / paging.CurrentPageSize) * paging.CurrentPageSize;
-            }
-
-            // Keeps the shown total from dropping below the loaded count, which rounding or a
-            // stale item count could otherwise cause.
-            totalCount = Math.Max(actualCount, totalCount.Value);
-
-            // "N0" adds the current culture's digit grouping, such as 1,200.
-            return string.Format(format, actualCount.ToString("N0"), totalCount.Value.ToString("N0"));
+            // total becomes 237 - 237 % 50 = 200 and the text is "Showing 50 of 200+".
+            if (total > 100 &&
+                paging.CurrentPageSize > 0 &&
+                (paging.CurrentPageIndex + 2) * paging.CurrentPageSize <= total)
+            {
+                var roundedTotal = total - total % paging.CurrentPageSize;
+
+                // An exact multiple of the page size loses nothing by rounding, so a "+" would be
+                // wrong. A rounded total that does not exceed the loaded count says less than the
+                // exact one, so the exact one is kept.
+                if (roundedTotal < total && roundedTotal > actualCount)
+                {
+                    format += "+";
+                    total = roundedTotal;
+                }
+            }
+
+            return string.Format(format, FormatCount(actualCount), FormatCount(total));
+        }
+
+        /// <summary>
+        /// Renders a caption count with the current culture's digit grouping, such as 1,200.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count.ToString("N0");
         }
 
         /// <summary>
